While the oil is too hot, the hold reports a status on the way: too cold, warming, or an estimated remaining time. After a too-cold or warming status, a usable estimate is often not announced again, because it lies close to the one sent before the interruption. Listeners are then left with a status that no longer holds, possibly for minutes. We want the estimate announced as soon as one is available again. The hold also tangles this reporting with the hydrogen sensor power cycling in one long loop; the two should be separately readable. Sensor timing, spare time and all other updates stay as they are.

The loop that holds the run while the oil is too hot does two unrelated jobs on every pass. It tells listeners how the wait is going through SetOilTempEqualEvent, and it cycles the power of the hydrogen sensor. Both are written inline, so the conditions of one sit between the state of the other. The reporting half has a real fault, and the tangle makes it easy to miss.

There are three kinds of report. When T_Cell is below 2 the event carries float.MaxValue and "Unit too cold". When the helper says the oil is heating it carries float.NaN and "Warming". Otherwise an estimate is computed and published only if it differs enough from t_Remaining, the last estimate published. The first two kinds go out on every pass; the third is deliberately throttled.

The cause of the fault is that the first two branches never touch t_Remaining. The comment on the field calls it the last remaining time sent in an OilTempEqual event, but that is only true of estimates. After a NaN or MaxValue has gone out, the field still holds the older estimate, and the throttle goes on comparing against a number that the listeners have since been told to forget.

Take an estimate of 500 published as "Cooling". The cell then drops to 1.8 and listeners get MaxValue with "Unit too cold". On a later pass the cell is at 2.1, the helper does not report heating, and the new estimate is 450. Today t_Remaining is still 500, so it is not NaN, the difference of 50 is not above the periodRemain of 120, and 500 is not below 60. Nothing is sent, and "Unit too cold" remains the last word until the estimate falls below 380 or rises above 620.

With the new behaviour, sending the too-cold status also sets t_Remaining to NaN. On the pass with 450 the first condition of the throttle is true, so 450 goes out at once with "Warming" or "Cooling", whichever the helper gives. The warming branch has the same hole and gets the same cure, because both go through one small method, SendStatusWithoutEstimate.

I use NaN because the field already has that meaning: it is reset to NaN at each CheckOilTempEqial, and the throttle already treats NaN as nothing published yet. A separate flag for an interrupted estimate would have to be kept in step with the field and would say the same thing twice. Dropping the throttle altogether would also cure the silence, but then every pass would publish a fresh value, and the trace text about the progress bar suggests that small jumps are meant to be held back.

Ordinary throttling does not change. With 200 published and no interruption, a new value of 350 differs by 150 and is sent, while 300 differs by 100 and is not. The rule for climbing back over 60 also stays: from 50 published, a new value of 70 is sent although the two are only 20 apart. I move the three conditions into IsEstimateOutdated so that they can be read as one question.

One neighbouring oddity I leave alone. If the helper changes its mind between "Warming" and "Cooling" while the estimate stays close, the status text is not refreshed. Publishing on every such flip could make the display jump whenever the readings hover, and I do not know how steady IsOilGettingWarmer is. That is a separate decision, whereas an estimate missing after a contradictory status is plainly wrong.

For the sensor half I want the switching in one place. At present the same trio of setting the flag, restarting the clock and calling hw.SetHydrSensorPower appears at the start of the hold and twice in the loop. SwitchHydrSensor now does all three in that order. For this the flag and the start time have to become fields. That is safe across repeated holds, because each hold begins by switching the sensor off, which sets both afresh before anything reads them.

The cycle itself keeps its bounds. With the sensor on it goes off once the elapsed time is at least transientPeriod; with it off it comes on at 60 seconds or more. The bare 60.0 becomes HYDR_SENSOR_OFF_TIME beside the other durations, and the comparison of a double with an int gives the same answer. CycleHydrSensor still runs after ReadAllTemp on each pass, so the time taken to read temperatures counts as it does now.

The end of the hold moves into FinishHydrSensorCycle. For a transientPeriod of 385 with the sensor on for 100 seconds it returns 285, truncated to an int as before. With the sensor off it switches power on and returns the full 385. The only difference is that the flag and clock are updated along with that last switch, which nothing reads until the next hold overwrites them. It is still called only when the measurement has not been canceled, so a canceled hold does not touch the power here.

The signature and name of CheckOilTempEqial do not change. OilMeasurementService and NoPgaMeasurementService both call it with a wait time and an out spare time, and they get the same spare time as today. What listeners can notice is one extra OilTempEqual event when an estimate returns after a too-cold or warming status. It has the same shape as any first estimate, so a handler probably copes with it already, but that still has to be checked where the event is consumed.

Readings that hover around the limit deserve a thought. If the cell swings between 1.9 and 2.1 on alternate passes, listeners now get the too-cold status and an estimate in turn, where before they got the too-cold status and then silence. That is more traffic, but it is never more than one event per pass, and each event matches the reading it comes from. Adding hysteresis would change when the unit counts as too cold, which is not what is wanted here.

A test should pin down the interruption with a fake hardware layer: publish 500, drop the cell below 2, bring it back with an estimate of 450, and expect one event carrying 450. The same sequence with the helper reporting heating should give the same result. A control case without interruption should show that moving from 500 to 450 stays silent. For the sensor, the order of power calls and the returned spare time, with the sensor on and with it off, are worth fixing, since that half is meant to behave exactly as it does today.

@@ -44,6 +44,7 @@
         protected const int DELAY_HEAT_CLEAN_OFF = 90;
         protected const int DELAY_PUMP_OFF = 330;
         protected const int MIN_PURGING_TIME = 335;
+        private const int HYDR_SENSOR_OFF_TIME = 60;
         /// <summary>
         /// Set in RunStageOne to at least MIN_PURGING_TIME; PurgingWithAir splits it into its
         /// waits.
@@ -59,10 +60,15 @@
         private float T_Oil;
         private float T_Cell;
         /// <summary>
-        /// Last remaining time sent in an OilTempEqual event; reset to NaN at each
-        /// CheckOilTempEqial.
+        /// Last estimate sent in an OilTempEqual event, or NaN if none is valid: at the start of
+        /// each CheckOilTempEqial and after a status that carries no estimate.
         /// </summary>
         private float t_Remaining;
+        /// <summary>
+        /// Sensor power state during CheckOilTempEqial and the time of its last switch.
+        /// </summary>
+        private bool hydrSensorOn;
+        private DateTime transientStartTime;
 
         protected OilGasService()
         {
@@ -267,6 +273,44 @@
             }
         }
 
+        private void SwitchHydrSensor(bool on)
+        {
+            hydrSensorOn = on;
+            transientStartTime = DateTime.UtcNow;
+            hw.SetHydrSensorPower(on);
+        }
+
+        private double GetHydrSensorElapsed()
+        {
+            return (DateTime.UtcNow - transientStartTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Switches the sensor off after transientPeriod seconds on, and on again after
+        /// HYDR_SENSOR_OFF_TIME seconds off.
+        /// </summary>
+        private void CycleHydrSensor(int transientPeriod)
+        {
+            double elapsed = GetHydrSensorElapsed();
+            if (hydrSensorOn && elapsed >= transientPeriod)
+                SwitchHydrSensor(false);
+            else if (!hydrSensorOn && elapsed >= HYDR_SENSOR_OFF_TIME)
+                SwitchHydrSensor(true);
+        }
+
+        /// <summary>
+        /// Leaves the sensor on and returns the seconds it still needs to complete
+        /// transientPeriod.
+        /// </summary>
+        private int FinishHydrSensorCycle(int transientPeriod)
+        {
+            if (hydrSensorOn)
+                return (int)(transientPeriod - GetHydrSensorElapsed());
+
+            SwitchHydrSensor(true);
+            return transientPeriod;
+        }
+
         private void ReadAllTemp()
         {
             T_Oil = hw.GetOilTemperature();
@@ -291,9 +335,7 @@
 
             // While waiting, sensor power is cycled: off for at least 60 s, then on for
             // transientPeriod, then off again, checked on each 2 s loop pass.
-            bool hydrSensorOn = false;
-            DateTime transientStartTime = DateTime.UtcNow;
-            hw.SetHydrSensorPower(hydrSensorOn);
+            SwitchHydrSensor(false);
 
             OilTooHotEvent();
             
@@ -303,50 +345,9 @@
 
             while (temp_helper.IsOilTooHot(T_Oil, T_Cell) && !meas.WaitCancelation(2000))
             {
-                // Status on each pass: MaxValue when the cell is below 2, NaN while the helper
-                // reports heating, otherwise an estimate.
-                if (T_Cell < 2.0f)
-                    SetOilTempEqualEvent(T_Oil, T_Cell, float.MaxValue, "Unit too cold");
-                else if (temp_helper.IsOilHeating())
-                    SetOilTempEqualEvent(T_Oil, T_Cell, float.NaN, "Warming");
-                else
-                {
-                    float t_remaining_new = temp_helper.EstimateRemainingTime();
-
-                    logger.Trace(String.Format("OilGasService|CheckOilTempEqial|T_Oil {0:F2}|T_Cell {1:F2}",T_Oil,T_Cell));
-                    logger.Trace(String.Format("OilGasService|CheckOilTempEqial|t_remaining_old {0:F0}s|t_remaining_new {1:F0}s",t_Remaining,t_remaining_new));
-
-                    // A new estimate is published the first time, when it moves more than
-                    // periodRemain (120 s) from the shown one, or when it climbs back over 60 from
-                    // below. For example, with 200 shown, a new value of 350 is published but 300
-                    // is not.
-                    if (float.IsNaN(t_Remaining) || 
-                        Math.Abs(t_remaining_new - t_Remaining) > periodRemain || 
-                        (t_Remaining < 60 && t_remaining_new > 60))
-                    {
-                        t_Remaining = t_remaining_new;
-                        string status = temp_helper.IsOilGettingWarmer() ? "Warming" : "Cooling";
-                        SetOilTempEqualEvent(T_Oil, T_Cell, t_Remaining, status);
-
-                        logger.Trace(String.Format("OilGasService|CheckOilTempEqial|progress bar updated to {0:F0}s", t_Remaining));
-                    }
-                }
-
+                ReportOilTempStatus(temp_helper);
                 ReadAllTemp();
-
-                double elapsedTransient = (DateTime.UtcNow - transientStartTime).TotalSeconds;
-                if (hydrSensorOn && elapsedTransient >= transientPeriod)
-                {
-                    hydrSensorOn = false;
-                    transientStartTime = DateTime.UtcNow;
-                    hw.SetHydrSensorPower(hydrSensorOn);
-                }
-                else if (!hydrSensorOn && elapsedTransient >= 60.0)
-                {
-                    hydrSensorOn = true;
-                    transientStartTime = DateTime.UtcNow;
-                    hw.SetHydrSensorPower(hydrSensorOn);
-                }
+                CycleHydrSensor(transientPeriod);
             }
 
             // spareTime becomes the remaining sensor-on time, e.g. a transientPeriod of 385 after
@@ -354,18 +355,61 @@
             // returned. The final event carries MinValue and an empty status.
             if (!meas.IsCanceled)
             {
-                if (hydrSensorOn)
-                {
-                    double elapsed = (DateTime.UtcNow - transientStartTime).TotalSeconds;
-                    spareTime = (int)(transientPeriod - elapsed);
-                }
-                else
-                {
-                    spareTime = transientPeriod;
-                    hw.SetHydrSensorPower(true);
-                }
+                spareTime = FinishHydrSensorCycle(transientPeriod);
                 SetOilTempEqualEvent(T_Oil, T_Cell, float.MinValue, "");
             }
+        }
+
+        /// <summary>
+        /// Status on each pass: MaxValue when the cell is below 2, NaN while the helper reports
+        /// heating, otherwise an estimate.
+        /// </summary>
+        private void ReportOilTempStatus(OilTempEqualTimeHelper temp_helper)
+        {
+            if (T_Cell < 2.0f)
+                SendStatusWithoutEstimate(float.MaxValue, "Unit too cold");
+            else if (temp_helper.IsOilHeating())
+                SendStatusWithoutEstimate(float.NaN, "Warming");
+            else
+                ReportRemainingTime(temp_helper);
+        }
+
+        /// <summary>
+        /// Also forgets the last estimate, so that the next one is published at once.
+        /// </summary>
+        private void SendStatusWithoutEstimate(float time, string status)
+        {
+            t_Remaining = float.NaN;
+            SetOilTempEqualEvent(T_Oil, T_Cell, time, status);
+        }
+
+        private void ReportRemainingTime(OilTempEqualTimeHelper temp_helper)
+        {
+            float t_remaining_new = temp_helper.EstimateRemainingTime();
+
+            logger.Trace(String.Format("OilGasService|CheckOilTempEqial|T_Oil {0:F2}|T_Cell {1:F2}", T_Oil, T_Cell));
+            logger.Trace(String.Format("OilGasService|CheckOilTempEqial|t_remaining_old {0:F0}s|t_remaining_new {1:F0}s", t_Remaining, t_remaining_new));
+
+            if (!IsEstimateOutdated(t_remaining_new))
+                return;
+
+            t_Remaining = t_remaining_new;
+            string status = temp_helper.IsOilGettingWarmer() ? "Warming" : "Cooling";
+            SetOilTempEqualEvent(T_Oil, T_Cell, t_Remaining, status);
+
+            logger.Trace(String.Format("OilGasService|CheckOilTempEqial|progress bar updated to {0:F0}s", t_Remaining));
+        }
+
+        /// <summary>
+        /// True if no estimate is valid, if the new one is more than periodRemain (120 s) from the
+        /// last one, or if it climbs back over 60 from below. For example, after 200 a new value
+        /// of 350 is published but 300 is not.
+        /// </summary>
+        private bool IsEstimateOutdated(float t_remaining_new)
+        {
+            return float.IsNaN(t_Remaining) ||
+                Math.Abs(t_remaining_new - t_Remaining) > periodRemain ||
+                (t_Remaining < 60 && t_remaining_new > 60);
         }
 
         /// <summary>
